The news resource tests only look at visibility and read state from one side. The query test shows that user 2 cannot see resource 502, but never shows that the user the relation names can see it. The hit count is checked after a single view only. Nothing shows that one user's ReadAll leaves other users' unread lists alone. The kind test only signs in as user 2. These tests should also cover the granting side of each rule, so that a regression that hides everything, or marks everything read for everyone, fails the suite.

The query-and-view test inserts three resources and two relation rows. It signs in as user 2 and asserts that 501 and 503 are listed and 502 is not. It also asserts that getResource on 502 returns no rows. Every check about 502 is a denial. If the relation filter ever turned into "hide every related resource", this test would still pass, because it never signs in as the user the relation points to. The variable is named forWangWu and the relation row uses CID 3. User 3 is probably that contact, since the other fixtures map user 1 and user 2 to their names the same way. So the missing half is to sign in as user 3 and confirm that 502 appears in the list and that getResource returns exactly one row with a 正常 status.

I put that extension at the end of the existing test rather than in a new test. The rows and the relation setup are already there, and repeating them would only duplicate fixtures. I assert 501 and 502 for user 3 and nothing about 503. That resource is tied to contact 1 with TypeID 2, which looks like a group relation, and I don't know whether user 3 belongs to it. Asserting either way would guess at data I can't reason about from this file.

Hits are checked after one view, where getResource on `open` gives Hits of 1, and on `forOffice` after getResourceAndNoAddHits, where the value stays 0. A single view can't tell "adds one per view" from "sets to 1 on first view". The existing comment claims one hit per view, so the suite should hold the implementation to it. A separate test on a fresh resource, 531, views it twice as user 2. It expects Hits to be 2, then calls getResourceAndNoAddHits and expects Hits to stay at 2. That also covers the no-add variant on a row whose count is already non-zero. It needs its own resource because 501's hit count is already pinned by the first test.

For read state, ReadAll_LeavesNothingUnread signs in as user 3, calls ReadAll, and checks that the unread page is empty. It doesn't check that the read marks belong only to the caller. An implementation that stamped a read flag on the resource row itself would pass that test, yet empty everyone's unread list. A new test inserts 521, signs in as user 3 and confirms 521 is unread, calls ReadAll and confirms it no longer is. It then signs in as user 2 and confirms 521 is still unread there. 521 has no relation rows, and the first test shows that unrelated resources such as 501 are visible to user 2, so 521 should appear in user 2's lists.

Both read tests need the same question answered: does the signed-in user's unread page contain this resource? A small private helper next to HasResource runs Query with Database.Page("0") and passes the table to HasResource. I also use it in the existing ReadAll test. That test only asserts at least one unread row before ReadAll, and a stray row from another test could satisfy that. Asserting that 511 itself is unread makes the before-and-after check refer to the resource the test inserted. This adds a check and removes none, and the Rows.Count assertions stay as they are.

I avoid ReadCount in the new test. The existing comment says ReadAll makes it 1 for user 3's own query, but from here I can't tell whether it counts all readers or only the caller. An assertion about it from user 2's side would depend on which of the two it is.

The kind test signs in only as user 2, who owns 李四的. Once the System_ParamValue row is set to '0', the 'own' result has one row and the shared overload has two. User 1 is the creator of both 共享的 and 张三的, and extending the test to that user checks a different row set. The own-only call should give two rows and must not contain 李四的. The shared overload should also give two rows, since user 1's only shared kind is one they created, and by OrderID (2 before 3) 共享的 comes first. Like the existing index check, that relies on the overload ordering by OrderID. For the own-only call I check the absence of 李四的 with DataTable.Select instead of an index, because the existing lines say nothing about how that call orders its rows.

I stay inside the same kind test on purpose. The existing assertion expects exactly three kinds. A second test that inserted kinds could break it if the shared database keeps rows between tests, as the comment in the ReadAll test suggests it does.

To sum up with concrete values: today, user 2's list contains 501 and 503 and getResource(502) returns 0 rows, and that is the whole visibility picture. With the new lines, user 3's list also contains 501 and 502, and getResource(502) returns one row with Status 正常. For hits, today a single view of 501 gives 1. With the new test, two views of 531 give 2 and a quiet view leaves it at 2. For kinds, user 1 under the '0' parameter gets two rows without 李四的, where user 2 gets one.

None of this touches production code, and the existing assertions and comments stay true. The first test's comment about who sees what still describes user 2 correctly. The new comments only describe the new checks, and the helper is private to the test class.

@@ -24,6 +24,14 @@
             foreach (DataRow row in dt.Rows)
                 if (PublicFuction.CNullToInt64(row["ResourceID"]) == resourceId) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Whether the signed-in user's unread page (filter "0") lists the resource.
+        /// </summary>
+        private static bool IsUnread(long resourceId)
+        {
+            return HasResource(new Resource().Query(Database.Page("0")), resourceId);
         }
 
 
@@ -53,6 +61,28 @@
             Assert.Equal(0, new Resource().getResource(forWangWu).Rows.Count);
             Assert.Equal(1, Database.Scalar("Select Hits From WEB_Resource Where ID=" + open));
             Assert.Equal(0, Database.Scalar("Select IsNull(Hits,0) From WEB_Resource Where ID=" + forOffice));
+
+            // User 3 is the contact the 502 relation names, so the resource hidden from user 2
+            // shows for them, next to the unrelated 501.
+            Database.SignIn(3);
+            DataTable relatedList = new Resource().Query(Database.Page(null));
+            Assert.True(HasResource(relatedList, 501) && HasResource(relatedList, 502));
+            DataTable relatedView = new Resource().getResource(forWangWu);
+            Assert.Equal(1, relatedView.Rows.Count);
+            Assert.Equal("正常", relatedView.Rows[0]["Status"]);
+        }
+
+        [Fact]
+        public void GetResource_CountsEveryView_NoAddHitsLeavesTheCount()
+        {
+            long id = Resource(531, "2026-01-01", 0);
+            Database.SignIn(2);
+            Assert.Equal(1, new Resource().getResource(id).Rows.Count);
+            Assert.Equal(1, new Resource().getResource(id).Rows.Count);
+            Assert.Equal(2, Database.Scalar("Select Hits From WEB_Resource Where ID=" + id));
+            DataTable quiet = new Resource().getResourceAndNoAddHits(id);
+            Assert.Equal("正常", quiet.Rows[0]["Status"]);
+            Assert.Equal(2, Database.Scalar("Select Hits From WEB_Resource Where ID=" + id));
         }
 
         [Fact]
@@ -62,10 +92,24 @@
             Database.SignIn(3);
             // At least 1: other tests may leave further unread resources in the shared database.
             Assert.True(new Resource().Query(Database.Page("0")).Rows.Count >= 1);
+            Assert.True(IsUnread(511));
             Assert.Equal(FuncReturnCode.Succeed, new Resource().ReadAll().Code);
             Assert.Equal(0, new Resource().Query(Database.Page("0")).Rows.Count);
             // ReadAll records a read, so ReadCount becomes 1.
             Assert.Equal(1L, new Resource().Query(Database.Page(null)).Select("ResourceID=511")[0]["ReadCount"]);
+        }
+
+        [Fact]
+        public void ReadAll_MarksResourcesReadOnlyForTheCaller()
+        {
+            Resource(521, "2026-01-01", 0);
+            Database.SignIn(3);
+            Assert.True(IsUnread(521));
+            Assert.Equal(FuncReturnCode.Succeed, new Resource().ReadAll().Code);
+            Assert.False(IsUnread(521));
+            // Another user has not read it, so it stays on their unread page.
+            Database.SignIn(2);
+            Assert.True(IsUnread(521));
         }
 
         [Fact]
@@ -86,6 +130,16 @@
             DataTable shared = new ResourceKind().QueryKind(new Hashtable(), 1);
             Assert.Equal(2, shared.Rows.Count);
             Assert.Equal("共享的", shared.Rows[1]["KindName"]);
+            // User 1 created both 共享的 and 张三的, so either overload gives those two kinds and
+            // never the one user 2 owns.
+            Database.SignIn(1);
+            DataTable creatorOwn = new ResourceKind().QueryKind(new Hashtable());
+            Assert.Equal(2, creatorOwn.Rows.Count);
+            Assert.Empty(creatorOwn.Select("KindName='李四的'"));
+            DataTable creatorShared = new ResourceKind().QueryKind(new Hashtable(), 1);
+            Assert.Equal(2, creatorShared.Rows.Count);
+            Assert.Equal("共享的", creatorShared.Rows[0]["KindName"]);
+            Assert.Equal("张三的", creatorShared.Rows[1]["KindName"]);
         }
     }
 }
